Push notifications get lost when they arrive close together. If one is still being handled when the next job starts, the second is closed at once, is not rescheduled, and its profileId and syncId are never processed. Each push can announce a different sync, so dropping one can leave stored data stale until something else refreshes it.

Every push that reaches the job should be handled, one at a time and in order of arrival, and its job should stay open until then. A failing push must not hold back those behind it. The log should say that a push is waiting rather than aborted.

Today OnStartJob starts a Task, reads profileId and syncId from the extras, and then looks at UpdateInProgress. If the flag is set, the job logs that it is aborting, calls JobFinished with false and returns. The false means no reschedule, so nothing brings that push back. The two ids have just been read and are thrown away. That could be defended for a job that simply refreshes everything, but here each push carries its own ids, and OnPushNotificationReceived takes them as arguments.

The overlap is not exotic. The job is built through JobSchedulerHelper with the one id OnPushNotificationJobId, so successive pushes probably share a job id. Android stops a running job when another is scheduled under the same id, and OnStopJob here only returns false; it does not cancel the Task. So the older handling carries on, the flag stays true, and the newer job starts and meets it. The push that loses is then the newest one, which is the worst one to lose.

Take push A with profileId "p1" and syncId "s1", still inside its await when push B arrives with "p1" and "s2". Under the present lines B prints the abort message, is finished without rescheduling, and "s2" never reaches OnPushNotificationReceived. Under the new lines B is put in a static queue, prints that it is queueing, and OnStartJob returns true so its job stays open. When A is done, JobFinished is called for A, the loop takes B, calls OnPushNotificationReceived("p1", "s2"), and only then finishes B.

There is a second flaw in the same lines. The flag is tested and set on a pool thread with no lock, so two jobs that start almost together can both read false and both go on to handle their push. The outcome depends on timing: one push dropped, or two overlapping. Since I now rely on the flag to decide who drains the queue, that has to be settled, so PushLock covers both the queue and every write to the flag in this class.

The simplest alternative is to pass true to JobFinished so that Android retries. I don't like it: the retry comes after a backoff the system picks, and if the jobs do share an id, a retry can be replaced by yet another push. Another option is a SemaphoreSlim awaited in each Task. It is shorter, but it gives no guarantee about the order in which waiters are released, and the Tasks themselves may reach it out of order. An explicit queue filled directly in OnStartJob, which Android calls on the main thread, keeps arrival order without extra reasoning.

The queue can hold the JobParameters themselves. They carry the extras, and they are also what JobFinished needs to identify the job, so no separate record type is necessary. It has to be static, as the flag is, because Android may destroy the service and create another instance while a Task from the first is still running. The instance that drains the queue may therefore finish a job that started on another one; that works because the job is identified by the parameters passed in.

The delicate moment is the end of a run. If the loop saw an empty queue and cleared the flag in two steps, a push could slip in between, see the flag still set, queue itself and wait for a loop that has already ended. TakeNextPush does both under the lock: it either dequeues a push or clears UpdateInProgress and returns null. A push arriving just before is found by the loop; one arriving just after sees false and starts a run of its own.

Failure needs to stay contained. If A throws, the existing catch inside the loop logs it, A's job is finished with false as now, and B is taken next. What is not covered is an exception from GetString or JobFinished themselves, which would end the loop with the flag still set. Both are plain platform calls that I don't expect to throw, so I leave them outside the try.

OnStopJob keeps returning false and does not remove anything from the queue. With a shared job id, a stop probably means that a newer push has replaced this one, and removing the older one would bring back the loss I am fixing. The price is that a stopped push is handled only as long as the process lives, which already holds for the running one today. UpdateInProgress stays public, and it now stays true until the queue is empty rather than dropping after each push. I should check that nothing outside sets it, since pushes would then wait with no loop running.

A test should start A with a handler that blocks, start B and C, and check that neither is finished yet, then release A and expect the ids in the order A, B, C with one JobFinished each. A second case makes A throw and expects B to be handled still. A third starts a push after the queue has drained and checks that it runs, which pins the clearing of the flag.

@@ -1,13 +1,15 @@
 /*
  * Handles a push notification whose extras carry profileId and syncId, as an Android JobService.
- * It uses the same pattern as OnBackgroundUpdateJob: the work runs on a Task, a static flag drops
- * overlapping runs, and JobFinished closes every path. Its flag is separate from that job's, so a
+ * As in OnBackgroundUpdateJob, the work runs on a Task and JobFinished closes every path. Pushes are
+ * handled one at a time: a static flag marks a run, and a push that arrives meanwhile waits in a
+ * static queue for its turn. The flag is separate from that job's, so a
  * push job and a background update can run at the same time. How the push is handled depends on
  * whether the app is in the foreground.
  */
 using System;
 using Android.App;
 using Android.App.Job;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Java.Lang;
@@ -20,24 +22,42 @@
     {
         public static bool UpdateInProgress = false;
 
+        // Jobs whose push still has to be handled, oldest first. PushLock guards the queue and
+        // UpdateInProgress together.
+        private static readonly Queue<JobParameters> WaitingPushes = new Queue<JobParameters>();
+        private static readonly object PushLock = new object();
+
         public override bool OnStartJob(JobParameters jobParams)
         {
             AndroidSetup.EnsureSetup(Android.App.Application.Context);
 
-            Task.Run(async () => {
-                // GetString returns null for a missing extra. The ids are read before the
-                // in-progress check and passed on unchanged.
-                string profileId = jobParams.Extras.GetString("profileId");
-                string syncId = jobParams.Extras.GetString("syncId");
-
-                // A push that arrives while another is being handled is finished without
-                // rescheduling, not queued.
+            // Queued here and not on the task, so that pushes keep their order of arrival. A run
+            // that is already in progress picks this push up when its turn comes.
+            lock (PushLock)
+            {
+                WaitingPushes.Enqueue(jobParams);
                 if(UpdateInProgress) {
-                    Console.WriteLine("OnPushNOtificationJob - Aborting push notification as another one is already in progress");
-                    JobFinished(jobParams, false);
-                    return;
+                    Console.WriteLine("OnPushNOtificationJob - Queueing push notification as another one is already in progress");
+                    return true;
                 }
                 UpdateInProgress = true;
+            }
+
+            Task.Run(() => HandleWaitingPushes());
+            // Returning true keeps the job alive until JobFinished is called on the task.
+            return true;
+        }
+
+        // Handles the queued pushes one after the other until none is left.
+        private async Task HandleWaitingPushes()
+        {
+            JobParameters push;
+            while ((push = TakeNextPush()) != null)
+            {
+                // GetString returns null for a missing extra. The ids are passed on unchanged.
+                string profileId = push.Extras.GetString("profileId");
+                string syncId = push.Extras.GetString("syncId");
+
                 try
                 {
                     await OnPushNotificationReceived(profileId, syncId);
@@ -46,17 +66,29 @@
                 {
                     Console.WriteLine("OnPushNOtificationJob - Push notification failed with exception " + e);
                 }
-                UpdateInProgress = false;
-                JobFinished(jobParams, false); 
-            });
-            // Returning true keeps the job alive until JobFinished is called on the task.
-            return true;
+                JobFinished(push, false);
+            }
         }
 
         public override bool OnStopJob(JobParameters jobParams)
         {
-            // Returning false means a stopped job is not rescheduled.
+            // Returning false means a stopped job is not rescheduled. Its push is not taken out of
+            // the queue, so it is still handled as long as the process lives.
             return false;
+        }
+
+        // Returns the push that has waited longest, or null when none is left. The flag is cleared
+        // under the same lock, so a new push is either found here or starts a run of its own.
+        private static JobParameters TakeNextPush()
+        {
+            lock (PushLock)
+            {
+                if(WaitingPushes.Count > 0) {
+                    return WaitingPushes.Dequeue();
+                }
+                UpdateInProgress = false;
+                return null;
+            }
         }
 
         public async Task OnPushNotificationReceived(string profileId, string syncId)
